Tests that collect dispatched messages have no good way to ask for what arrives after a particular step. Waiting for a message searches everything collected so far, so a refresh left by an earlier price move satisfies the wait at once and the later step is never really checked. Let a test wait for, look up, or read only the messages that came after a point it chose. Let it also move prices until a fresh matching message arrives and get that message back. Existing tests must keep working as they are.

WaitFor in Collector asks Messages.Find(match) on every turn of its loop, and that search always begins at the first message ever collected. For the first event of a kind this is right: a test that waits for SnapshotEnd after subscribing gets it whether it came before or after the call. It goes wrong as soon as a test wants the second event of a kind, because the first one is still in the list and answers for it.

Take a collector holding two SnapshotUpdate messages at positions 0 and 1, SnapshotEnd at 2 and a RefreshUpdate at 3. A test changes something and waits for a RefreshUpdate to prove the change came through. Today Messages.Find returns the message at position 3, found is not null, and WaitFor returns at once with a message that predates the change. The test passes, or compares stale values, and nothing hints that the wait did no waiting.

The cure is to let the caller say where the search begins. If the test notes the number of messages before the step, here 4, and passes it as the start, FindIndex(4, match) looks at positions from 4 on, finds nothing, and the loop falls through to Monitor.Wait until the next RefreshUpdate lands at position 4 or later. With no start given the value is 0, so the wait for SnapshotEnd still returns the message at position 2, just as it does now.

I prefer a position to emptying the list between steps. Clearing would throw away messages a test may still want to compare, and a message arriving between the clear and the step would be just as ambiguous. It would also be awkward for tests that read the public Messages list directly, which some do. A position works because Add only ever appends, so a number taken once keeps its meaning. For the same reason Count describes itself both as how many have come and as the place the next one takes.

The search itself goes into one method, Find, which takes the lock, returns the first match at or after the start, or null, and never waits. WaitFor calls it in place of the direct list search. WaitFor already holds the lock on Messages at that point, but a C# lock is reentrant, so the nested one is harmless, and it is released again before Monitor.Wait gives the monitor up to the dispatching thread. The ten second deadline and the 200 millisecond slices stay as they are.

Price moves need the same idea. A session test passes MoveUntil a delegate that locks collector.Messages and picks out the last RefreshUpdate, carrying the message out through a captured variable. Each test of that shape has to write the locking and the capture again, and its result may be an older message. An overload taking the collector and the predicate can note Count on entry, look only from there, and hand the message back, or null when the moves run out. It delegates to the existing MoveUntil, so the pace of the moves stays defined in one place. The two overloads differ in their number of arguments, so calls that pass a lone lambda or delegate still resolve as before.

Reading several messages has a related trap. Tests walk collector.Messages with foreach or FindAll once the snapshot is over, without the lock, while the queue may still add to the list; a foreach would then throw because the collection changed. Since returns a copy made under the lock, from a given start or from the beginning. That suits a test that wants every message a step produced, not just the first. I leave Messages public, since the tests use it.

There are edges to respect. A start equal to the current count is legal for both FindIndex and GetRange, and that is the normal case right after taking Count: the first finds nothing and the second gives an empty list. A negative start, or one beyond the end, throws an ArgumentException or its out-of-range kind from the list itself. I let that surface, because such a position can only come from a mistake in the test.

One limit remains. A position separates messages by when they are added, not by what caused them. A message from an earlier move that is still on its way when Count is read lands after the start and counts as new. A test that must exclude that should put the expected value in its predicate, as the price assertions already do when they compare with eni.Last.

What a test should pin down is the stale case: collect one RefreshUpdate, take Count, move prices again, and check that the message returned is not the earlier instance. Beside it, a wait without a start should still return the earliest match, and Since called with the current count on a quiet collector should be empty.

@@ -45,6 +45,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the prices until the collector gets a matching message, and returns it, or null if none comes.
+        /// Only the messages added after the call count: one left by an earlier move does not end the wait.
+        /// </summary>
+        public Message MoveUntil(Collector collector, Predicate<Message> match)
+        {
+            int start = collector.Count;
+            Message found = null;
+            MoveUntil(delegate
+            {
+                found = collector.Find(match, start);
+                return found != null;
+            });
+            return found;
+        }
+
         public static LoginBag Login(string code, string birthDate, string pin, string secret, OrderExecutionMode mode = OrderExecutionMode.RealMode)
         {
             Session.Logout();
@@ -69,24 +85,56 @@
     }
 
     /// <summary>
-    /// Collects the messages a queue dispatches, and waits for them.
+    /// Collects the messages a queue dispatches, and waits for them. A test that cares only for what comes
+    /// after a step takes the Count before the step, and passes it as the start of the search or the wait.
     /// </summary>
     public class Collector
     {
         public readonly List<Message> Messages = new List<Message>();
+
+        /// <summary>
+        /// How many messages have come so far, which is also the position the next one will take.
+        /// </summary>
+        public int Count
+        {
+            get { lock (Messages) { return Messages.Count; } }
+        }
 
         public void Add(Message message)
         {
             lock (Messages) { Messages.Add(message); Monitor.PulseAll(Messages); }
         }
 
-        public Message WaitFor(Predicate<Message> match)
+        /// <summary>
+        /// The first matching message at or after the start, or null, without waiting.
+        /// </summary>
+        public Message Find(Predicate<Message> match, int start = 0)
+        {
+            lock (Messages)
+            {
+                int index = Messages.FindIndex(start, match);
+                return index < 0 ? null : Messages[index];
+            }
+        }
+
+        /// <summary>
+        /// A copy of the messages at or after the start, safe to go through while the queue still dispatches.
+        /// </summary>
+        public List<Message> Since(int start = 0)
+        {
+            lock (Messages) { return Messages.GetRange(start, Messages.Count - start); }
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for a matching message at or after the start, and returns null if none comes.
+        /// </summary>
+        public Message WaitFor(Predicate<Message> match, int start = 0)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             lock (Messages)
                 while (true)
                 {
-                    Message found = Messages.Find(match);
+                    Message found = Find(match, start);
                     if (found != null || DateTime.Now > end) return found;
                     Monitor.Wait(Messages, 200);
                 }
